The design grid draws every line with the same pen, so users cannot count cells or judge distances on a large surface. A caller should be able to have every nth line in both directions drawn with a second, stronger pen. Grids drawn as they are today must look the same.

DrawGrid walks from bounds.Left to bounds.Right and then from bounds.Top to bounds.Bottom, and passes the one pen it receives to every DrawLine call. Nothing in the loops knows which line it is on, so a caller cannot emphasise some of them. Calling DrawGrid a second time with a larger gridSize would come close, but the stronger lines would then lie on top of the weak ones, and with a translucent pen both would show through. Choosing the pen per line draws each line once.

I add an overload that takes majorPen and majorInterval, and the existing four-argument method forwards to it with null and 0. Optional parameters would be shorter, but they change the signature that already compiled assemblies bind to. The grid control calls the four-argument form with StandardGridPen, and that call keeps compiling and drawing as it does now. Each loop gets a counter, column or row, and a small private helper picks the pen from it. Counting lines is safer than testing x or y for a multiple of the spacing, because those are doubles that accumulate rounding.

Take bounds from 0 to 40 across and 0 to 20 down, with a gridSize of 10 by 10. Today the vertical lines at 0, 10, 20, 30 and 40 and the horizontal ones at 0, 10 and 20 all use pen. With a majorInterval of 2, the verticals at 0, 20 and 40 and the horizontals at 0 and 20 use majorPen, while the rest keep pen. The four-argument call still uses pen for all eight.

Counting starts at the left and top edges of bounds, so the first line in each direction is always a major one; the summary says so, since a caller that draws only part of a surface has to align bounds itself. A null majorPen, or an interval of zero or less, falls back to pen, which also avoids a modulo by zero. Tests should pin down the pen of each line for an interval of 2, that fallback, and the unchanged result of the short form.

@@ -247,17 +247,29 @@
         /// </summary>
         public static void DrawGrid(DrawingContext drawingContext, Pen pen, SMRect bounds, SMSize gridSize)
         {
+            DrawGrid(drawingContext, pen, bounds, gridSize, null, 0);
+        }
+
+        /// <summary>
+        /// Draws grid lines <paramref name="gridSize"/> apart over <paramref name="bounds"/>, every
+        /// <paramref name="majorInterval"/>th of them, counted from the left and top edges (whose lines are major),
+        /// with <paramref name="majorPen"/>. All use <paramref name="pen"/> when majorPen is null or the interval is not positive.
+        /// </summary>
+        public static void DrawGrid(DrawingContext drawingContext, Pen pen, SMRect bounds, SMSize gridSize, Pen majorPen, int majorInterval)
+        {
             if (gridSize.Width <= 0 || gridSize.Height <= 0)
             {
                 return;
             }
+            int column = 0;
             for (double x = bounds.Left; x <= bounds.Right; x += gridSize.Width)
             {
-                drawingContext.DrawLine(pen, new Point(x, bounds.Top), new Point(x, bounds.Bottom));
-            }
+                drawingContext.DrawLine(GetGridLinePen(pen, majorPen, majorInterval, column++), new Point(x, bounds.Top), new Point(x, bounds.Bottom));
+            }
+            int row = 0;
             for (double y = bounds.Top; y <= bounds.Bottom; y += gridSize.Height)
             {
-                drawingContext.DrawLine(pen, new Point(bounds.Left, y), new Point(bounds.Right, y));
+                drawingContext.DrawLine(GetGridLinePen(pen, majorPen, majorInterval, row++), new Point(bounds.Left, y), new Point(bounds.Right, y));
             }
         }
 
@@ -297,6 +309,11 @@
             }
         }
 
+        private static Pen GetGridLinePen(Pen pen, Pen majorPen, int majorInterval, int index)
+        {
+            return majorPen != null && majorInterval > 0 && index % majorInterval == 0 ? majorPen : pen;
+        }
+
         private static Brush CreateFrozenBrush(Color color)
         {
             var brush = new SolidColorBrush(color);
